Several paths in App state one outcome more than once. The unhandled domain exception handler carries two nearly identical log messages that differ only in the sender part. The test for whether the engine is initialized is written out in two places. Startup assigns the browser in two separate branches and ends with a return that does nothing. Copies like these can drift apart when only one is updated. Please have each outcome stated once, with no change in behaviour: log texts, exit codes, the choice of browser and the result of Initialize all stay as they are.

The domain exception handler picks between two complete log calls depending on whether sender is null. Both begin with "Unhandled Domain Exception! " and both finish with "exception=>" plus the text of e.ExceptionObject. The only real difference is the "sender=>..., " fragment in the middle. As written, rewording the message means touching two strings, and the branch for a null sender is the one more easily forgotten, because the runtime probably passes a sender most of the time.

I want the condition to cover only the fragment that actually varies. A local string holds either the sender text with its trailing comma and space, or nothing, and one Logging.Exception call builds the whole line. With a sender whose text is "Host" and an exception object whose text is "boom", the present code logs "Unhandled Domain Exception! sender=>Host, exception=>boom". With a null sender it logs "Unhandled Domain Exception! exception=>boom". The new expression yields exactly those two strings, including the single space after the exclamation mark in both cases. Environment.Exit(-1) still follows the log call.

I keep the explicit ToString calls rather than switching to interpolation. Interpolating a null exception object would quietly give an empty text where the current code throws. That case is unlikely, but a tidy-up has no business deciding it differently. I also keep the Logging.Exception call in the handler itself instead of wrapping it in a helper, since the logger probably uses a stack level to name its caller, and an extra frame could alter what ends up in the log.

Initialize has a similar repetition. When _mNodeDllModuleHandle is already set, it returns MBApi.wkeIsInitialize() != 0, and after calling MBApi.wkeInitialize() on the first pass it returns the same comparison again. The native call reports a number, and the rule that non-zero means ready is encoded twice. Giving that rule a name, IsEngineInitialized, leaves a single place that interprets the number. A native result of 0 gives false and a result of 1 gives true on both routes, exactly as today.

The alternative I considered is inverting the handle check, so that all the loading work sits inside the if and one return closes the method. That removes the second comparison too, but it pushes the whole loading sequence one level deeper and turns a clear early exit into a long nested block. A small private static method is the lighter choice and leaves the order of the native calls alone: wkeInitialize still runs before the state is read. The helper relies on the module being loaded, so its summary says so. That holds at both call sites, one guarded by a non-zero handle and the other placed right after wkeInitialize.

In startup, the if and else around EnableOffScreen exist only to assign _browser. A conditional expression says that directly: one assignment, two candidate types. When EnableOffScreen is true the result is a WebViewOsrBrowser, and when it is false a WebViewWindowBrowser, as now. I cast the first operand to WebViewBaseBrowser, because the two classes are distinct types and older language versions cannot find a common type for the expression without help. The cast costs nothing in behaviour, since the field already has that type.

The return after the Create check is the last statement in the try block, with only the catch after it, so falling through reaches the same end of the method. I drop that one and keep the return inside the failure branch. There it follows ShutdownApp(AppShutdownCode.StartFailed) and makes plain that startup stops at that point. It also keeps the branch safe if another step is ever added below it.

Nothing here alters a signature, so code elsewhere has nothing to adapt to. If a test is written, the domain handler deserves the most attention: it should pin both complete message strings, with and without a sender, since a lost space or comma is the likeliest slip. Beyond that, it is worth checking that each value of EnableOffScreen leads to the matching browser type, and that Initialize returns false for a zero engine state on the first call and on a repeated one.

@@ -79,14 +79,9 @@
 
         private void CurrentDomain_UnhandledException(object? sender, UnhandledExceptionEventArgs e)
         {
-            if (sender != null)
-            {
-                Logging.Exception("Unhandled Domain Exception! sender=>" + sender.ToString() + ", exception=>" + e.ExceptionObject.ToString());
-            }
-            else
-            {
-                Logging.Exception("Unhandled Domain Exception! exception=>" + e.ExceptionObject.ToString());
-            }
+            // Only the sender part of the message depends on whether a sender was passed.
+            string senderInfo = sender != null ? "sender=>" + sender.ToString() + ", " : string.Empty;
+            Logging.Exception("Unhandled Domain Exception! " + senderInfo + "exception=>" + e.ExceptionObject.ToString());
             // A domain exception cannot be suppressed here, so after logging the process exits at
             // once with code -1.
             Environment.Exit(-1);
@@ -123,7 +118,7 @@
                 // Second and later calls skip loading and only query the engine state.
                 if (_mNodeDllModuleHandle != IntPtr.Zero)
                 {
-                    return MBApi.wkeIsInitialize() != 0;
+                    return IsEngineInitialized();
                 }
                 // Null when node.dll is not in the application base directory.
                 string wke = GetNodeDllPath();
@@ -142,13 +137,22 @@
                 // wkeInitialize is called only after the module has loaded. The result is then
                 // read back through wkeIsInitialize rather than assumed.
                 MBApi.wkeInitialize();
-                return MBApi.wkeIsInitialize() != 0;
+                return IsEngineInitialized();
             }
             catch (Exception ex)
             {
                 Logging.Fatal($"Initialize wke Failed! exception=>{ex}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the engine state, where any non-zero value means initialized. node.dll must
+        /// already be loaded.
+        /// </summary>
+        private static bool IsEngineInitialized()
+        {
+            return MBApi.wkeIsInitialize() != 0;
         }
 
         /// <summary>
@@ -217,14 +221,9 @@
 
                 // EnableOffScreen selects the off-screen browser; otherwise a windowed browser is
                 // created.
-                if (paramArgs.EnableOffScreen)
-                {
-                    _browser = new WebViewOsrBrowser();
-                }
-                else
-                {
-                    _browser = new WebViewWindowBrowser();
-                }
+                _browser = paramArgs.EnableOffScreen
+                    ? (WebViewBaseBrowser)new WebViewOsrBrowser()
+                    : new WebViewWindowBrowser();
                 // Create receives the whole LaunchArgs, and a false result ends the app with
                 // StartFailed.
                 if (_browser.Create(paramArgs) == false)
@@ -233,7 +232,6 @@
                     ShutdownApp(AppShutdownCode.StartFailed);
                     return;
                 }
-                return;
             }
             catch (Exception ex)
             {
